The segmentation reply is checked only for shape. It is never checked against the request that produced it. If we ask for at most two instances at a 0.8 threshold, the reply can still hold many instances with low scores. Instance indexes can repeat, and box corners can be reversed. A reply can also leave out a union mask we asked for, or include instances or a union mask we switched off. All of this is accepted and passed on to callers as a valid result.

A reply that breaks what we requested should fail as invalid_response, the same way a malformed reply does today.

Today the segmentation options are read inside BuildSegmentationPayload. That method trims the prompt and checks its length. It then reads confidence_threshold, max_results, instances and union_mask, with their defaults and ranges, and turns the values into the request body. Once the body is written, those values are gone. ParseSegmentationResponse only receives the root JsonElement, so it cannot know what was asked for. Its checks are purely structural. The instances array may hold up to ImageAssetLimits.MaxOutputCount items. Each item needs an int index, a double score, a non-negative int area, four finite box numbers and a base64 mask object. The union mask is optional, and a null counts as absent.

This gap is real because the request makes promises the reply can break without being noticed. With max_results set to 2, a reply with five instances passes: the only bound is MaxOutputCount, and max_results is capped at that value, so five stays within it. With confidence_threshold at 0.8, an instance scoring 0.3 passes, and so does a score of 7. An index that appears twice yields two masks that both carry the id "instance-0". Callers probably key on those ids, which makes the duplicate actively misleading. A box of [10, 20, 5, 40] has x2 below x1 and still passes. If union_mask was requested and the reply omits it, the result simply has a null image and no error. If instances were switched off, the reply must still contain an "instances" array, or parsing fails. That is backwards.

The root cause is that the settings exist only inside payload building. So I want to read them once and carry them to both places. I will split the first half of BuildSegmentationPayload into a method that returns a small private record holding the trimmed prompt, the threshold, max_results and the two output flags. BuildSegmentationPayload will then only write JSON from that record, and ParseSegmentationResponse will take the same record as its second argument. Because the record is private and nested, nothing outside the class changes. ExecuteAsync keeps its signature, and BuildPayload and ParseJsonResponse keep their names and only gain a parameter.

One alternative the code suggests is to re-read the options from request.Options during parsing. That means calling ReadDoubleOption and the others a second time, and the defaults would live in two places that could drift apart. Another is to put the expected values into the request body and trust the server to honour them. That is exactly the trust this change is meant to stop. Reading once and passing the result along is the smallest option that keeps one source of truth.

The order of errors must not change. ExecuteAsync validates the endpoint first, then checks for a null image, then builds the payload. Inside the segmentation branch, the prompt is checked before the options, and the both-outputs-off check comes last. I will read the settings in ExecuteAsync, after the null-image check and before BuildPayload. The new reader keeps the exact sequence of prompt check, threshold, max_results, instances, union_mask and the both-off refusal, so every invalid_request message still comes out in the same situation. For banana and upscale the settings stay null and BuildPayload goes through ValidatedGenericOptions exactly as before. BuildPayload still falls back to reading the settings itself if it gets a Seg request with null settings, so its behaviour does not depend on the caller having read them first.

ParseJsonResponse receives the settings as a nullable parameter and hands them to ParseSegmentationResponse with a null-forgiving operator. That is sound because ExecuteAsync always reads them for Seg before anything goes over the network. I do not want an explicit throw there: an ArgumentException or InvalidOperationException would be swallowed by the catch filter and turned into invalid_response, which would hide a programming error behind an upstream code.

The instance list gets split rules. When instances were requested, "instances" must still be an array, as today. Its length is now bounded by settings.MaxResults instead of MaxOutputCount. Since max_results can never exceed MaxOutputCount, the new bound is never looser than the old one. When instances were switched off, an absent key, a null or an empty array is accepted, and anything else is rejected. For the loop I cast the array enumerator to IEnumerable of JsonElement and use an empty array when the key is absent, so one loop serves both cases.

Inside the loop I add four conditions to the existing chain. The index must be non-negative. The index must be new, which a HashSet's Add reports in one call. The score must be at least the requested threshold and at most 1. These sit in the same short-circuit chain right after the TryGetInt32 and TryGetDouble calls, so sourceIndex and score are always assigned before they are compared. JSON numbers can never parse to NaN, so a range check is enough for the score. The threshold comparison is inclusive: a score exactly equal to the threshold is what the server was told to keep.

The box check comes after the four coordinates are read and found finite. box[0] must not exceed box[2], and box[1] must not exceed box[3]. Equal values stay allowed, because a one-pixel-thin or degenerate box is still well ordered. A comment on the check records the xyxy order it assumes, which the property name "box_xyxy" already states.

For the union mask, I compute whether a non-null union_mask is present and require that this matches settings.IncludeUnion. If union was requested, it must be there. If it was switched off, it must not be. When it is present, the existing rules still apply unchanged: an object, encoding "base64", and the shared aggregateBytes total through ReadImage. The old comment calling the union mask optional becomes false, so I rewrite it. I also rewrite the summary on ParseSegmentationResponse to list the new rules, avoiding angle brackets inside the XML comment.

The strictest new rule is that a requested union mask must be present even when no instances are found. I accept that because the request's outputs object asks for union_mask explicitly, and an empty mask is still a valid image. This still has to be checked against the service's real behaviour on empty results, and a test should pin it down either way.

Two examples show the difference. Take a request with default options, so threshold 0.50, max_results 16 and both outputs on. A reply has instances at index 0 with score 0.9 and index 1 with score 0.4, plus a union mask. Today that yields two masks. With the new code, the 0.4 score is below 0.50, so ParseSegmentationResponse returns InvalidResponse and the caller gets invalid_response. Now take a request with instances set to "false" and union_mask left on. Today a reply with only a union mask fails, because "instances" is missing. With the new code it succeeds, with an empty mask list and the union as the image.

Tests should cover these cases. Instance count above max_results but below MaxOutputCount must fail. A score exactly at the threshold must pass, and scores below it or above 1 must fail. A duplicate index must fail, and so must a negative index. A reversed box must fail while a zero-width box passes. A missing union when requested must fail, as must an unrequested union. Instances off with "instances" absent, null or an empty array must all pass, and instances off with a non-empty array must fail. The existing prompt and option error messages should appear unchanged, with no HTTP call made. Banana and upscale results must stay identical.

@@ -37,7 +37,12 @@
             throw new ImageEditToolException("invalid_request", "Choose an image and try again.");
         }
 
-        byte[] payload = BuildPayload(request);
+        // Segmentation settings are read once so the same values build the payload and check the
+        // reply. Banana and upscale have none.
+        SegmentationSettings? segmentation = request.Operation == ImageEditOperation.Seg
+            ? ReadSegmentationSettings(request)
+            : null;
+        byte[] payload = BuildPayload(request, segmentation);
         using HttpRequestMessage message = new(HttpMethod.Post, request.Endpoint)
         {
             Content = new ByteArrayContent(payload),
@@ -92,7 +97,7 @@
                     : ImageEditResult.Success(request.Operation, image, null);
             }
 
-            return ParseJsonResponse(request.Operation, body);
+            return ParseJsonResponse(request.Operation, body, segmentation);
         }
         catch (ImageEditToolException)
         {
@@ -136,11 +141,13 @@
     /// Seg has its own schema. Banana and upscale share the generic { operation, image, prompt,
     /// options } body.
     /// </summary>
-    private static byte[] BuildPayload(ImageEditRequestEnvelope request)
+    private static byte[] BuildPayload(
+        ImageEditRequestEnvelope request,
+        SegmentationSettings? segmentation)
     {
         if (request.Operation == ImageEditOperation.Seg)
         {
-            return BuildSegmentationPayload(request);
+            return BuildSegmentationPayload(request, segmentation ?? ReadSegmentationSettings(request));
         }
 
         IReadOnlyDictionary<string, string> options = ValidatedGenericOptions(request);
@@ -231,9 +238,20 @@
     }
 
     /// <summary>
+    /// Segmentation settings as sent to the service. The reply is checked against the same
+    /// values.
+    /// </summary>
+    private sealed record SegmentationSettings(
+        string Prompt,
+        double ConfidenceThreshold,
+        int MaxResults,
+        bool IncludeInstances,
+        bool IncludeUnion);
+
+    /// <summary>
     /// The prompt is trimmed first and must then be 1 to 256 chars.
     /// </summary>
-    private static byte[] BuildSegmentationPayload(ImageEditRequestEnvelope request)
+    private static SegmentationSettings ReadSegmentationSettings(ImageEditRequestEnvelope request)
     {
         string prompt = (request.Prompt ?? "").Trim();
         if (string.IsNullOrEmpty(prompt) || prompt.Length > 256)
@@ -265,6 +283,13 @@
                 "Enable instance masks, the union mask, or both.");
         }
 
+        return new SegmentationSettings(prompt, threshold, maxResults, includeInstances, includeUnion);
+    }
+
+    private static byte[] BuildSegmentationPayload(
+        ImageEditRequestEnvelope request,
+        SegmentationSettings settings)
+    {
         using MemoryStream stream = new();
         using Utf8JsonWriter writer = new(
             stream,
@@ -282,19 +307,19 @@
 
         writer.WritePropertyName("prompt");
         writer.WriteStartObject();
-        writer.WriteString("text", prompt);
+        writer.WriteString("text", settings.Prompt);
         // No box prompts are sent; the array is always empty.
         writer.WritePropertyName("boxes");
         writer.WriteStartArray();
         writer.WriteEndArray();
         writer.WriteEndObject();
 
-        writer.WriteNumber("confidence_threshold", threshold);
-        writer.WriteNumber("max_results", maxResults);
+        writer.WriteNumber("confidence_threshold", settings.ConfidenceThreshold);
+        writer.WriteNumber("max_results", settings.MaxResults);
         writer.WritePropertyName("outputs");
         writer.WriteStartObject();
-        writer.WriteBoolean("instances", includeInstances);
-        writer.WriteBoolean("union_mask", includeUnion);
+        writer.WriteBoolean("instances", settings.IncludeInstances);
+        writer.WriteBoolean("union_mask", settings.IncludeUnion);
         writer.WriteEndObject();
 
         writer.WriteEndObject();
@@ -358,7 +383,10 @@
     /// A reply of "ok": false becomes upstream_error. Malformed JSON or image data becomes
     /// invalid_response.
     /// </summary>
-    private static ImageEditResult ParseJsonResponse(ImageEditOperation operation, byte[] body)
+    private static ImageEditResult ParseJsonResponse(
+        ImageEditOperation operation,
+        byte[] body,
+        SegmentationSettings? segmentation)
     {
         try
         {
@@ -380,7 +408,8 @@
 
             if (operation == ImageEditOperation.Seg)
             {
-                return ParseSegmentationResponse(root);
+                // ExecuteAsync always reads the settings for Seg before sending the request.
+                return ParseSegmentationResponse(root, segmentation!);
             }
 
             // One running total across the main image and every mask, so many small images cannot
@@ -463,27 +492,52 @@
     }
 
     /// <summary>
-    /// Every instance needs an int index, a numeric score, a non-negative int area, a four-number
-    /// box, and a base64-encoded mask. One bad instance rejects the whole reply.
-    /// </summary>
-    private static ImageEditResult ParseSegmentationResponse(JsonElement root)
-    {
-        if (!root.TryGetProperty("instances", out JsonElement instanceList)
-            || instanceList.ValueKind != JsonValueKind.Array
-            || instanceList.GetArrayLength() > ImageAssetLimits.MaxOutputCount)
-        {
+    /// Every instance needs a unique non-negative int index, a score from the requested threshold
+    /// up to 1, a non-negative int area, a four-number box whose first corner does not come after
+    /// the second, and a base64-encoded mask. The reply must also match the request: no more
+    /// instances than max_results, no instances when they were switched off, and a union mask
+    /// exactly when one was asked for. One bad instance rejects the whole reply.
+    /// </summary>
+    private static ImageEditResult ParseSegmentationResponse(
+        JsonElement root,
+        SegmentationSettings settings)
+    {
+        bool hasInstances = root.TryGetProperty("instances", out JsonElement instanceList)
+            && instanceList.ValueKind != JsonValueKind.Null;
+        if (settings.IncludeInstances)
+        {
+            // Requested instances must come back as an array, even an empty one.
+            if (!hasInstances
+                || instanceList.ValueKind != JsonValueKind.Array
+                || instanceList.GetArrayLength() > settings.MaxResults)
+            {
+                return InvalidResponse(ImageEditOperation.Seg);
+            }
+        }
+        else if (hasInstances
+            && (instanceList.ValueKind != JsonValueKind.Array || instanceList.GetArrayLength() != 0))
+        {
+            // Instances were switched off, so only an absent, null or empty list is accepted.
             return InvalidResponse(ImageEditOperation.Seg);
         }
 
         int aggregateBytes = 0;
         var masks = new List<SegmentationMask>();
-        foreach (JsonElement item in instanceList.EnumerateArray())
+        var seenIndexes = new HashSet<int>();
+        IEnumerable<JsonElement> items = hasInstances
+            ? (IEnumerable<JsonElement>)instanceList.EnumerateArray()
+            : Array.Empty<JsonElement>();
+        foreach (JsonElement item in items)
         {
             if (item.ValueKind != JsonValueKind.Object
                 || !item.TryGetProperty("index", out JsonElement indexElement)
                 || !indexElement.TryGetInt32(out int sourceIndex)
+                || sourceIndex < 0
+                || !seenIndexes.Add(sourceIndex)
                 || !item.TryGetProperty("score", out JsonElement scoreElement)
                 || !scoreElement.TryGetDouble(out double score)
+                || score < settings.ConfidenceThreshold
+                || score > 1
                 || !item.TryGetProperty("area_pixels", out JsonElement areaElement)
                 || !areaElement.TryGetInt32(out int areaPixels)
                 || areaPixels < 0
@@ -508,6 +562,13 @@
                 }
 
                 box.Add(value);
+            }
+
+            // Boxes are x1, y1, x2, y2, so a first corner past the second is malformed. A
+            // zero-width or zero-height box is still accepted.
+            if (box[0] > box[2] || box[1] > box[3])
+            {
+                return InvalidResponse(ImageEditOperation.Seg);
             }
 
             if (maskElement.ValueKind != JsonValueKind.Object
@@ -530,10 +591,16 @@
         }
 
         ImageAsset? union = null;
-        // The union mask is optional. An explicit null is treated as absent, and it counts toward
-        // the same byte total.
-        if (root.TryGetProperty("union_mask", out JsonElement unionElement)
-            && unionElement.ValueKind != JsonValueKind.Null)
+        // An explicit null is treated as absent. A union mask must be present when it was asked
+        // for and absent when it was not, and it counts toward the same byte total.
+        bool hasUnion = root.TryGetProperty("union_mask", out JsonElement unionElement)
+            && unionElement.ValueKind != JsonValueKind.Null;
+        if (hasUnion != settings.IncludeUnion)
+        {
+            return InvalidResponse(ImageEditOperation.Seg);
+        }
+
+        if (hasUnion)
         {
             if (unionElement.ValueKind != JsonValueKind.Object
                 || !unionElement.TryGetProperty("encoding", out JsonElement encoding)
